Subsystem names that contain the configured list separator do not survive a round trip through Excel. Export writes such a name into the cell as it stands, but import cuts it at every separator and looks up the fragments, so a cell the program wrote itself cannot be read back. Import should recognise these names whenever they belong to the given system, alone or among others in the list. The cell format must stay as it is, every cell that reads correctly today must give the same ids in the same order, and a misspelt name must still be reported.

Export joins subsystem names with SeparatorInArray and does nothing about a name that already holds that separator. Import trims the separator, splits the text on every occurrence and hands each fragment to First, which compares the trimmed fragment with sub.Name inside the given system. The two directions therefore disagree as soon as one name contains the separator. Nothing in the cell marks which separators divide names and which belong to one, so the only place to find that out is the set of names the system actually has.

Take "; " as the separator and a system with the subsystems "Pump; small" and "Valve". Exporting both gives "Pump; small; Valve". The present split on ";" yields "Pump", " small" and " Valve", and the lookup of "Pump" matches nothing, so First probably raises its not-found error with that fragment in the text. What I want from the same cell is two names, "Pump; small" and " Valve", which after trimming find both ids.

Escaping or quoting the names on export would be the obvious alternative, but it changes what stands in the cells, and workbooks people already have would mix two notations. The validation list also offers plain names, so an escaped form would probably clash with what a user picks there. Resolving it on import leaves the written text alone and also helps with cells exported earlier. On the export side I only want a comment saying that the name goes out unescaped on purpose.

A greedy match that always takes the longest known name is tempting, but it fails in two ways. With the names "A", "A; B" and "B; C", the cell "A; B; C" would be read as "A; B" followed by an unknown "C", although "A" and "B; C" fits completely. And with "A", "B" and "A; B" all present, a cell that gives two ids today would suddenly give one. So I work from the end of the parts and keep, for each position, the smallest number of unknown names the rest can be read with. A longer run replaces a single part only when it makes that number strictly smaller. If every part is a name by itself the number is zero everywhere, nothing longer can beat it, and the result is the one import gives now. The price is that "A; B" in that ambiguous system still reads as two names; the cell cannot tell the cases apart, and keeping the current reading is the safer choice.

Counting unknown names also keeps the error useful. For "Pump; small; Valv" the best reading has one unknown name, " Valv", so the lookup stumbles on the real typo and not on "Pump". For a list of plain names with one mistake, the same fragment reaches First as today, untrimmed, because a single part is passed on unchanged.

Empty entries need care. The present split discards them, but a name could contain two separators in a row, so I have to split without discarding and rebuild a run by joining its parts with the same trimmed separator, which restores the original text exactly. An empty part standing alone counts as known and is left out of the result, so "A;;B" still gives two names and a cell of bare separators still gives an empty array. A part that holds only spaces is not empty, and it still goes to the lookup as it does now.

SubSystemConverter is also the base of NewSubSystemConverter, which probably picks up the new reading unless it replaces FromExcel; that is worth checking. Tests should pin the "Pump; small; Valve" round trip, the overlapping "A; B; C" case, the ambiguous case staying at two ids, doubled separators, and the typo next to a name with a separator. One more should confirm that a name known only in another system does not cause parts to be merged, since the set of names is limited by SystemId just like the lookup.

@@ -2,9 +2,11 @@
  * Converts an array of subsystem ids to and from one Excel cell that lists names joined by the
  * configured separator. A null array is written as the "none" label and read back as null, while
  * an empty cell reads back as an empty array, so the two states stay distinct. Lookups use
- * SubSystemsDB, limited to the given system.
+ * SubSystemsDB, limited to the given system. A name may itself contain the separator; reading
+ * tells such names apart by the names known in that system.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelteRio.Data.Files;
 using MelteRio.Settings;
@@ -34,6 +36,7 @@
                 .ToArray();
 
             var separator = Settings<SettingsExcel>.Instance.SeparatorInArray;
+            // A name that contains the separator is written unescaped, FromExcel puts it together again.
             var result = string.Join(separator, subSystems);
             return result;
         }
@@ -46,9 +49,12 @@
             if (StringMethods.IsEmpty(val)) return new string[0];
 
             // The separator is trimmed before splitting, so with "; " configured the text "A; B"
-            // splits on ";" into "A" and " B", and each part is trimmed for the lookup.
+            // splits on ";" into "A" and " B", and each name is trimmed for the lookup.
             var separator = Settings<SettingsExcel>.Instance.SeparatorInArray.Trim();
-            var vals = val.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            var names = new HashSet<string>(data.SubSystemsDB
+                .Where(sub => sub.SystemId == systemId)
+                .Select(sub => sub.Name));
+            var vals = SplitNames(val, separator, names);
 
             var subs = vals.Select(v => First(data.SubSystemsDB, sub => sub.SystemId == systemId && sub.Name == v.Trim(), v).Id).ToArray();
 
@@ -61,5 +67,40 @@
             // The "none" label is always the first allowed value.
             return new[] { NONE }.Concat(values).ToArray();
         }
+
+        // Splits the cell text into names, taking neighbouring parts as one name where that leaves
+        // fewer unknown names. Single parts win a tie, so a list of plain names is never merged.
+        private static List<string> SplitNames(string text, string separator, HashSet<string> names)
+        {
+            var parts = text.Split(new[] { separator }, StringSplitOptions.None);
+
+            // unknown[i] is the least number of unknown names from part i to the end, and
+            // lengths[i] is how many parts the name starting at part i takes to reach it.
+            var unknown = new int[parts.Length + 1];
+            var lengths = new int[parts.Length];
+            for (var i = parts.Length - 1; i >= 0; i--)
+            {
+                var isKnown = parts[i].Length == 0 || names.Contains(parts[i].Trim());
+                unknown[i] = unknown[i + 1] + (isKnown ? 0 : 1);
+                lengths[i] = 1;
+
+                for (var length = 2; i + length <= parts.Length; length++)
+                {
+                    if (unknown[i + length] >= unknown[i]) continue;
+                    if (!names.Contains(string.Join(separator, parts, i, length).Trim())) continue;
+                    unknown[i] = unknown[i + length];
+                    lengths[i] = length;
+                }
+            }
+
+            var result = new List<string>();
+            for (var i = 0; i < parts.Length; i += lengths[i])
+            {
+                // An empty part on its own is not a name and is skipped.
+                if (parts[i].Length == 0 && lengths[i] == 1) continue;
+                result.Add(string.Join(separator, parts, i, lengths[i]));
+            }
+            return result;
+        }
     }
 }
